Building the text for a horizontal alignment is hard to follow. One long method works out the start chainage, writes the 300 and 305 records, picks the letter case, finds each record's neighbours and writes the profiles, and it repeats itself on the way. The same check for whether a record position exists is spelled out several times, once more in the indexer. Please make this logic simpler, with each rule stated once, so that the format can be maintained safely. The text produced, its order, the numbering and the exceptions must all stay exactly as they are today.

GetOutputChunk does everything in one body today. It adjusts the start chainage, formats the 300 record, formats the 305 record, chooses upper or lower case for both, walks the records with their neighbours, writes the 999 terminator and finally writes the profiles. Each step is small, but they share two builders and several locals, so a reader has to keep all of it in mind to change any of it.

The worst part is the neighbour lookup. Both locals are set to null, then the code branches on whether index is 0, and both branches contain the same test of index + 1 against the record count with the same assignment of the next entity. Only the previous entity really depends on the branch. The whole nest says something very short: the neighbour is the record at the adjacent position, or null where there is no such position.

The indexer asks the same question in the negative form, index at or past the count or index below zero, before it throws GenioException. So the rule for a valid record position exists in three places. I want it written once, as a private predicate that is true for an index of zero or more and below the count. The indexer throws when it is false, and the neighbour lookup returns null when it is false.

It is tempting to go further and have the indexer call the neighbour lookup and throw on null. I reject that, because null is not a reliable sign of a bad position: if a null record sits in the list, the indexer hands it back today, and it would start throwing instead. Sharing the bounds test and nothing more keeps the two outcomes apart. Reusing the indexer for neighbours and catching its exception would be worse, since missing neighbours are normal at both ends of the list.

For the method itself, I split it along the seams it already has: header, records with their terminator, and profiles. The public method then creates the builder, calls the three steps in that order and returns the string. I keep the 999 line with the records rather than in the public method, because it closes the horizontal records and is written even when there are none. The loop simply does not run and the terminator still follows.

The chainage adjustment becomes its own small method. It keeps the comparison with 0.1f and the rounding to seven decimals as they stand, including the effect that negative values are rounded as well. It is not the moment to question the float literal, since changing it could alter written numbers. I also leave the call as System.Math.Round in its qualified form; the qualification is harmless, and there may be a reason for it elsewhere in the namespace.

The 300 record passes the same local twice, once for SC and once for CF. The comment above the rounding explains that both chainages must use this value to close properly, so the format string can say so directly by using placeholder 1 for both. LE and LN then move to placeholders 2 and 3. The arguments for the shifts remain the negated ShiftX and ShiftY, so whatever text the runtime gives for a negated zero is the same before and after.

The 305 record is built in two steps, with the unit flag appended from an if and else that differ only in two letters. One format call with a third placeholder covers it, and the line ending is then stated once. The case selection has the same shape: both branches turn the builder into a string and append it, differing only in the conversion. I take the string once and choose the conversion in a conditional expression. The builder's name, genioString295, matches neither record it holds, so I call it header while I am there.

The road in the read and write tests makes a good worked example: label MC00, start chainage 12.5, intervals 12.5 and 2.5, metric, upper case. Under the present code 12.5 is not below the threshold, so the 300 record begins with 300,LB=MC00,SC=12.5,CF=12.5, and the 305 record reads 305,CE=12.5,CT=2.5,ME. Under the new code the chainage method returns 12.5 unchanged, placeholder 1 prints it twice, and the third placeholder of the 305 format supplies ME before the same carriage return and line feed. The characters are identical.

A chainage near zero exercises the other path. With 0.04999999999 the comparison holds, rounding to seven places gives 0.05, and today both SC and CF print 0.05. The new method returns that same rounded value, and since it is evaluated once for the call there is no way for the two fields to drift apart.

For the neighbours, take a list of three records. At index 0 the present code leaves the previous entity null and picks the record at 1; at index 1 it picks 0 and 2; at index 2 it picks 1 and leaves the next null. With the lookup, position -1 fails the lower bound and position 3 fails the upper one, so the results match. With a single record, positions -1 and 1 both fail and both neighbours are null, as now. Numbering still passes index + 1. A null entry in the list still fails when its output is requested, because the call is made on the entry itself just as before.

The profile loop carries a flag that starts true and is set to false after the first pass. That is the same as asking whether index is 0, so I pass that comparison and drop the flag. The comment that describes the flag being switched off would become false, so I reword it to state the rule itself: only the first profile goes without indentation.

Nothing changes for callers. The signatures of GetOutputChunk and the indexer stay as they are, and the helpers are private. The tests probably compare or parse the text this method returns, which makes the exact characters the thing to protect. I accept a few more short methods in exchange for bodies that each deal with one part of the format.

Tests should pin the complete text for an empty alignment, where the header is followed directly by 999, and for both unit flags in both letter cases. They should also cover a chainage on either side of the threshold and a negative one, lists of one and three records, and two profiles where only the first is flagged as first. For the indexer, -1 and the count itself should both raise GenioException, while 0 and the last position return their records.

@@ -102,7 +102,7 @@
       {
         // Negative and past-the-end indexes raise GenioException rather than the list's own
         // ArgumentOutOfRangeException.
-        if ((index >= _records.Count) || (index < 0))
+        if (!IsRecordIndex(index))
         {
           throw new GenioException(
             Localizer.GetString("ExceptionRecordIndexOutOfBounds"),
@@ -187,105 +187,120 @@
     public override string GetOutputChunk(bool includeFormatOrderAngle)
     {
       StringBuilder localOutputChunk = new StringBuilder();
-      StringBuilder genioString295 = new StringBuilder();
-
+
+      AppendHeader(localOutputChunk);
+      AppendRecords(localOutputChunk);
+      AppendProfiles(localOutputChunk);
+
+      return localOutputChunk.ToString();
+    }
+
+    /// <summary>
+    /// Gets the start chainage as it is written in the header.
+    /// </summary>
+    /// <returns>The start chainage, rounded if it is close to zero.</returns>
+    private double GetHeaderChainage()
+    {
       // If the GENIO start station is close to zero, round it to seven
       // decimals since this value is used for both chainages, and
       // rounding errors will prevent these values from properly closing.
-      double localStartChainage = StartChainage;
       // The threshold is a float literal, so the comparison uses 0.1f widened to double (about
       // 0.100000001), not exactly 0.1. Negative chainages also fall below it and get rounded.
       if (StartChainage < 0.1f)
       {
-        localStartChainage = System.Math.Round(StartChainage, 7);
+        return System.Math.Round(StartChainage, 7);
       }
 
-      // Write GENIO 300 record.
-      genioString295.AppendFormat(
+      return StartChainage;
+    }
+
+    /// <summary>
+    /// Appends the GENIO 300 and 305 records.
+    /// </summary>
+    /// <param name="outputChunk">The chunk to append to.</param>
+    private void AppendHeader(StringBuilder outputChunk)
+    {
+      StringBuilder header = new StringBuilder();
+
+      // Write GENIO 300 record. SC and CF always carry the same chainage.
+      header.AppendFormat(
         CultureInfo.InvariantCulture,
-        "300,LB={0},SC={1},CF={2},LE={3},LN={4},\r\n",
+        "300,LB={0},SC={1},CF={1},LE={2},LN={3},\r\n",
         Label,
-        localStartChainage,
-        localStartChainage,
+        GetHeaderChainage(),
         -ShiftX,
         -ShiftY);
 
       // CE and CT take the plain and spiral station intervals; the unit flag ME or IM closes this
       // same 305 line.
-      genioString295.AppendFormat(
+      header.AppendFormat(
         CultureInfo.InvariantCulture,
-        "305,CE={0},CT={1},",
+        "305,CE={0},CT={1},{2}\r\n",
         StationInterval,
-        StationIntervalSpirals);
-
-      if (IsMetric)
-      {
-        genioString295.Append("ME\r\n");
-      }
-      else
-      {
-        genioString295.Append("IM\r\n");
-      }
+        StationIntervalSpirals,
+        IsMetric ? "ME" : "IM");
 
       // Case is applied to the whole header, including Label, so a mixed-case label is written in
       // one case only.
-      if (OutputUpperCase)
-      {
-        localOutputChunk.Append(genioString295.ToString().ToUpperInvariant());
-      }
-      else
-      {
-        localOutputChunk.Append(genioString295.ToString().ToLowerInvariant());
-      }
-
-      // Output the entity records.
-      GenioHorizontalAlignmentEntity previousEntity;
-      GenioHorizontalAlignmentEntity nextEntity;
+      string headerText = header.ToString();
+      outputChunk.Append(
+        OutputUpperCase ? headerText.ToUpperInvariant() : headerText.ToLowerInvariant());
+    }
+
+    /// <summary>
+    /// Appends the entity records, closed by the GENIO 999 record.
+    /// </summary>
+    /// <param name="outputChunk">The chunk to append to.</param>
+    private void AppendRecords(StringBuilder outputChunk)
+    {
       // Each record sees its neighbours: the first has no previous, the last has no next, and a
       // single record has neither. Numbering starts at 1.
       for (int index = 0; index < _records.Count; index++)
       {
-        previousEntity = null;
-        nextEntity = null;
-
-        if (index == 0)
-        {
-          if ((index + 1) < _records.Count)
-          {
-            nextEntity = _records[index + 1];
-          }
-        }
-        else
-        {
-          previousEntity = _records[index - 1];
-          if ((index + 1) < _records.Count)
-          {
-            nextEntity = _records[index + 1];
-          }
-        }
-
-        localOutputChunk.Append(
+        outputChunk.Append(
           _records[index].GetOutputChunk(
             index + 1,
-            previousEntity,
-            nextEntity,
+            GetNeighbour(index - 1),
+            GetNeighbour(index + 1),
             OutputUpperCase));
       }
 
       // Output the GENIO 999 record.
-      localOutputChunk.Append("999\r\n");
-
-      // Later profiles are indented by three spaces; the first one sets the flag false for all
-      // that follow.
-      bool isFirstProfile = true;
+      outputChunk.Append("999\r\n");
+    }
+
+    /// <summary>
+    /// Appends the vertical alignment profiles.
+    /// </summary>
+    /// <param name="outputChunk">The chunk to append to.</param>
+    private void AppendProfiles(StringBuilder outputChunk)
+    {
+      // Later profiles are indented by three spaces; only the first goes without indentation.
       for (int index = 0; index < _profiles.Count; index++)
       {
-        localOutputChunk.Append(
-          _profiles[index].GetOutputChunk(isFirstProfile, OutputUpperCase));
-        isFirstProfile = false;
+        outputChunk.Append(
+          _profiles[index].GetOutputChunk(index == 0, OutputUpperCase));
       }
-
-      return localOutputChunk.ToString();
+    }
+
+    /// <summary>
+    /// Gets the record at a position next to another record.
+    /// </summary>
+    /// <param name="index">The position, which may lie outside the list.</param>
+    /// <returns>The record, or <c>null</c> if the position does not exist.</returns>
+    private GenioHorizontalAlignmentEntity GetNeighbour(int index)
+    {
+      return IsRecordIndex(index) ? _records[index] : null;
+    }
+
+    /// <summary>
+    /// Determines whether an index is a position in the record list.
+    /// </summary>
+    /// <param name="index">The index to check.</param>
+    /// <returns><c>true</c> if a record is stored at the index.</returns>
+    private bool IsRecordIndex(int index)
+    {
+      return (index >= 0) && (index < _records.Count);
     }
   }
 }
